The control-helper tests mostly check one control kind and one direction per helper. Lists are read back only as the type they were set with. The disable flag is tried only with zero. Selecting items is tried on two list kinds. Disabling is never shown to leave validators of other controls alone. Hiding is tried only on a text box. Conversion skips other number types and nullable dates.

The tests should cover each helper across the control kinds and types it handles, so a regression in any branch shows up.

The test class drives the string and control extension helpers: SetValue, GetValue, Select, Disable, Enable, Hide, Show and Convert. Each fact checks a few control kinds, but in almost every case only one branch of a helper is touched. I want to widen the cases so each helper is pinned across the kinds and types it dispatches on, without loosening any existing check.

The round-trip fact reads each control back as the type it was written with. A drop-down is written and read as an int, a radio list as a string and a check box list as joined texts. A helper that converts a list's selected value into the asked type probably has a single path for that, so reading the same lists the other way is cheap insurance. I add three cases: a drop-down read as the string "2", a radio list read as the number 3, and a check box list holding the single text "Two". Next to the string round trip through a TextBox I also add an int round trip with 7. The zero fact already reads "5" back from a TextBox as 5, so numbers through text boxes are expected to work.

The multi-select ListBox part is subtle. After "1,3" is set and a null set leaves it in place, reading int? gives null, because two values do not make one number. What is never shown is that a single selection does read as a number. I do not reuse that list. Setting "2" on it might add to the existing selection instead of replacing it, and then the test would rest on behaviour I have not checked. So I build a fresh ListBox with the same ID, "ddlTypeSale", and the same Multiple mode, set "2", and expect "2" as a string and 2 as int?. I keep that ID on purpose because the helpers may treat it specially. Changing it could test a different path.

The zero fact calls "field".SetValue(root, 0, false). It checks that the text stays "5" and that the control ends up disabled. So the third argument disables regardless of whether the value is written. The missing case is a non-zero value with the flag off, which should both write the value and disable the control. I also want the two-argument form, the one RoundTrip uses, shown to leave a control enabled. I add two text boxes, "off" and "on", named offBox and onBox in code. Calling "off".SetValue(root, 7, false) and "on".SetValue(root, 8) should give 7 and false for the first and 8 and true for the second. I also set 7 on the unknown id "missing" before its existing read. That pins that setting an unknown id does not throw and still reads as 0. It matches how Hide already tolerates a missing id and how GetValue returns the default.

Select is tried with an identifier on a DropDownList and a RadioButtonList, and with an unknown string only on the drop-down. I add the unknown string "9" on the radio list and expect it to stay at "2". I add a known string on the drop-down: "1" should give a SelectedValue of "1". I add identifier selection on a ListBox (Id 1) and a CheckBoxList (Id 3), both typed as ListControl as the radio case is. On a fresh list, SelectedValue reports the first selected item, so these expectations hold however the helper marks the item.

The enable and disable fact already shows validators being reached directly and inside an UpdatePanel. It never shows that the match is by ControlToValidate rather than "every validator under the root". If the helper disabled every validator, the current asserts would still pass. So I add a second RequiredFieldValidator for "name" and one for an id "zip" that has no control. After "name".Disable the second should be off and the "zip" one still on. After Enable both should be on. I also call Disable and Enable with "missing" at the end, which should simply do nothing, as Hide does.

Several facts now build a root and add a handful of controls one by one. I add a small private helper, Hold, that takes controls as params and adds them in order under a fresh Root. I use it where the setup grows: the enable fact, the show fact and a new fact. The zero fact stays as it is, because its new controls are added after the first asserts.

The new fact checks that a value set by id lands only on its own control. Two text boxes "first" and "second" hold "a" and "b", and an HtmlInputHidden is "key". After setting "c" on "first" and 15 on "key", reading gives "c", "b" and 15. The TextBox Text properties are "c" and "b". Today no test has two value controls under one root, so a lookup that wrongly grabbed the first child would go unnoticed.

Show and hide are tried only on a TextBox. I add an HtmlInputText "city" and a Panel "box" to the root. Hiding both by id should turn both invisible while the text box stays visible. I call Show only on the Panel, because Show has so far been called only on a web control and I do not want to assume its parameter type. After that the panel is visible and the HTML input is still hidden.

For Convert, the existing arrays cover int, int?, bool, decimal, Guid, enums and strings. I add a second array for long ("7" gives 7L), double ("12" gives 12d), a negative int ("-3" gives -3), bool? ("True" gives true), an empty Guid? (null) and a null DateTime? (null). I add enums by name in upper case ("FIRST" gives Kind.First) and by number ("0" gives Kind.First), and "12" read as a string. I use whole numbers for double so no culture decimal separator matters. Boxed values compare by value inside object arrays, so 7L against a boxed long is fine.

Dates are checked only as DateTime. The existing comment says unreadable or empty text gives the default, 0 or null, so the nullable form of the unreadable date should be null rather than the minimum date. I add the culture-written 29 February read as DateTime?, expecting that date, and "31/31/2024x" read as DateTime?, expecting null. Under the current lines the same unreadable text as DateTime gives default(DateTime), and I leave that assertion as it is.

Finally the header comment lists what is covered, so I extend it. It now mentions reading lists as other types, the disable flag, selection in every list kind, validators matched only to their own control, hiding HTML and container controls, and nullable conversions. No existing assertion is dropped or weakened. Every new call has the same shape as calls already in the class: id-based SetValue, GetValue, Hide, Disable and Enable with a root, control-based SetValue and GetValue, Select on list controls, Show on a web control, and Convert on strings.

@@ -1,8 +1,9 @@
 /*
- * Checks the control helpers: setting and reading a value by control id for each control kind, the
- * zero and missing-control cases, selecting list items, enabling and disabling controls with their
- * validators, showing and hiding, and reading text as a type. Controls sit under a
- * naming-container root so lookups by id find them.
+ * Checks the control helpers: setting and reading a value by control id for each control kind and
+ * each type a list can be read as, the zero, disable-flag and missing-control cases, selecting
+ * items in every list kind, enabling and disabling controls with only their own validators,
+ * showing and hiding web, HTML and container controls, and reading text as a type including
+ * nullable ones. Controls sit under a naming-container root so lookups by id find them.
  */
 using System;
 using System.Web.UI;
@@ -54,6 +55,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts the given controls under a fresh root, in order, so lookups by id find them.
+        /// </summary>
+        private static Root Hold(params Control[] controls)
+        {
+            var root = new Root();
+            foreach (var control in controls)
+            {
+                root.Controls.Add(control);
+            }
+            return root;
+        }
+
         [Fact]
         public void ValuesRoundTripThroughEachControlKind()
         {
@@ -65,12 +79,18 @@
             Assert.Equal("/img/a.png", RoundTrip(new Image(), "/img/a.png"));
             Assert.Equal("Go", RoundTrip(new LinkButton(), "Go"));
             Assert.Equal("text", RoundTrip(new TextBox(), "text"));
+            Assert.Equal(7, RoundTrip<int>(new TextBox(), 7));
             Assert.Equal("<p>a</p>", RoundTrip(new FredCK.FCKeditorV2.FCKeditor(), "<p>a</p>"));
             Assert.Equal("<p>b</p>", RoundTrip(new CKEditorControl(), "<p>b</p>"));
             Assert.Equal(2, RoundTrip(Fill(new DropDownList()), 2));
             Assert.Equal("3", RoundTrip(Fill(new RadioButtonList()), "3"));
             // The check box list round trip uses item texts joined by "|", not values.
             Assert.Equal("One|Three", RoundTrip(Fill(new CheckBoxList()), "One|Three"));
+            // Lists read as the other type too: a drop-down by its value as text, a radio list by
+            // its value as a number, and a check box list with a single text.
+            Assert.Equal("2", RoundTrip(Fill(new DropDownList()), "2"));
+            Assert.Equal(3, RoundTrip(Fill(new RadioButtonList()), 3));
+            Assert.Equal("Two", RoundTrip(Fill(new CheckBoxList()), "Two"));
             var list = Fill(new ListBox { ID = "ddlTypeSale", SelectionMode = ListSelectionMode.Multiple });
             list.SetValue("1,3");
             Assert.Equal("1,3", list.GetValue<string>());
@@ -79,6 +99,25 @@
             list.SetValue<string>(null);
             Assert.Equal("1,3", list.GetValue<string>());
             Assert.Null(list.GetValue<int?>());
+            // A single selected value on a fresh multi-select list reads as a number.
+            var single = Fill(new ListBox { ID = "ddlTypeSale", SelectionMode = ListSelectionMode.Multiple });
+            single.SetValue("2");
+            Assert.Equal("2", single.GetValue<string>());
+            Assert.Equal(2, single.GetValue<int?>());
+        }
+
+        [Fact]
+        public void ValuesSetByIdReachOnlyTheirOwnControl()
+        {
+            var first = new TextBox { ID = "first", Text = "a" };
+            var second = new TextBox { ID = "second", Text = "b" };
+            var hidden = new HtmlInputHidden { ID = "key" };
+            var root = Hold(first, second, hidden);
+            "first".SetValue(root, "c");
+            "key".SetValue(root, 15);
+            // Each id reaches only its own control, and the other controls keep what they had.
+            Assert.Equal(new object[] { "c", "b", 15 }, new object[] { "first".GetValue<string>(root), "second".GetValue<string>(root), "key".GetValue<int>(root) });
+            Assert.Equal(new object[] { "c", "b" }, new object[] { first.Text, second.Text });
         }
 
         [Fact]
@@ -89,7 +128,18 @@
             "field".SetValue(root, 0, false);
             Assert.Equal(5, "field".GetValue<int>(root));
             Assert.False(((TextBox)root.FindControl("field")).Enabled);
-            // An unknown id reads as default, and a control kind without a value reads as null.
+            // A non-zero value with the flag off is written and the control is still disabled;
+            // without the flag the control stays enabled.
+            var offBox = new TextBox { ID = "off" };
+            var onBox = new TextBox { ID = "on" };
+            root.Controls.Add(offBox);
+            root.Controls.Add(onBox);
+            "off".SetValue(root, 7, false);
+            "on".SetValue(root, 8);
+            Assert.Equal(new object[] { 7, false, 8, true }, new object[] { "off".GetValue<int>(root), offBox.Enabled, "on".GetValue<int>(root), onBox.Enabled });
+            // An unknown id reads as default, even after a value is set on it, and a control kind
+            // without a value reads as null.
+            "missing".SetValue(root, 7);
             Assert.Equal(0, "missing".GetValue<int>(root));
             Assert.Null(new Panel().GetValue<string>());
         }
@@ -106,21 +156,30 @@
             ListControl radio = Fill(new RadioButtonList());
             radio.Select(new Item { Id = 2 });
             Assert.Equal("2", radio.SelectedValue);
+            radio.Select("9");
+            Assert.Equal("2", radio.SelectedValue);
+            // A known value selects by text, and the other list kinds select by identifier too.
+            ddl.Select("1");
+            Assert.Equal("1", ddl.SelectedValue);
+            ListControl box = Fill(new ListBox());
+            box.Select(new Item { Id = 1 });
+            Assert.Equal("1", box.SelectedValue);
+            ListControl checks = Fill(new CheckBoxList());
+            checks.Select(new Item { Id = 3 });
+            Assert.Equal("3", checks.SelectedValue);
         }
 
         [Fact]
         public void EnableAndDisableReachValidatorsAlsoInsideAnUpdatePanel()
         {
-            var root = new Root();
             var text = new TextBox { ID = "name" };
             var html = new HtmlInputText { ID = "city" };
             var direct = new RequiredFieldValidator { ControlToValidate = "name" };
+            var again = new RequiredFieldValidator { ControlToValidate = "name" };
+            var other = new RequiredFieldValidator { ControlToValidate = "zip" };
             var panel = new UpdatePanel();
             var inPanel = new RequiredFieldValidator { ControlToValidate = "city" };
-            root.Controls.Add(text);
-            root.Controls.Add(html);
-            root.Controls.Add(direct);
-            root.Controls.Add(panel);
+            var root = Hold(text, html, direct, again, other, panel);
             panel.ContentTemplateContainer.Controls.Add(inPanel);
 
             "name".Disable(root);
@@ -128,23 +187,37 @@
             // Web controls and validators turn off through Enabled and the HTML input through a
             // "disabled" attribute; the validator inside the update panel is reached too.
             Assert.Equal(new object[] { false, false, "disabled", false }, new object[] { text.Enabled, direct.Enabled, html.Attributes["disabled"], inPanel.Enabled });
+            // A second validator of the same control turns off too, while one that watches another
+            // control keeps its state.
+            Assert.Equal(new object[] { false, true }, new object[] { again.Enabled, other.Enabled });
             "name".Enable(root);
             "city".Enable(root);
             // Enabling removes the attribute rather than setting it to another value.
             Assert.Equal(new object[] { true, true, null, true }, new object[] { text.Enabled, direct.Enabled, html.Attributes["disabled"], inPanel.Enabled });
+            Assert.Equal(new object[] { true, true }, new object[] { again.Enabled, other.Enabled });
+            // Unknown ids are passed over.
+            "missing".Disable(root);
+            "missing".Enable(root);
         }
 
         [Fact]
         public void ShowAndHideSetVisibility()
         {
-            var root = new Root();
             var text = new TextBox { ID = "name" };
-            root.Controls.Add(text);
+            var html = new HtmlInputText { ID = "city" };
+            var panel = new Panel { ID = "box" };
+            var root = Hold(text, html, panel);
             "name".Hide(root);
             Assert.False(text.Visible);
             text.Show();
             Assert.True(text.Visible);
             "missing".Hide(root);
+            "city".Hide(root);
+            "box".Hide(root);
+            // HTML controls and containers hide too, and hiding leaves the other controls alone.
+            Assert.Equal(new object[] { false, false, true }, new object[] { html.Visible, panel.Visible, text.Visible });
+            panel.Show();
+            Assert.Equal(new object[] { false, true }, new object[] { html.Visible, panel.Visible });
         }
 
         private enum Kind { First, Second }
@@ -163,6 +236,15 @@
             // same culture.
             Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29).ToString().Convert<DateTime>());
             Assert.Equal(default(DateTime), "31/31/2024x".Convert<DateTime>());
+            // Nullable dates read the same text, and unreadable text gives null rather than the
+            // minimum date.
+            Assert.Equal((DateTime?)new DateTime(2024, 2, 29), new DateTime(2024, 2, 29).ToString().Convert<DateTime?>());
+            Assert.Null("31/31/2024x".Convert<DateTime?>());
+            // Other number types and nullable forms read the same way, and enum names are read in
+            // any case.
+            Assert.Equal(new object[] { 7L, 12d, -3, true, null, null, Kind.First, Kind.First, "12" },
+                new object[] { "7".Convert<long>(), "12".Convert<double>(), "-3".Convert<int>(), "True".Convert<bool?>(), "".Convert<Guid?>(),
+                    ((string)null).Convert<DateTime?>(), "FIRST".Convert<Kind>(), "0".Convert<Kind>(), "12".Convert<string>() });
         }
     }
 }
